To read a correlator's length or the arrival time, callers must allocate a one-element array, pass it in, and read element zero afterwards. Callers want a plainer way to get these two values back as ordinary out variables. The existing array-based calls must keep working unchanged.

The interface returns an int status from every arm call. Single results of the query calls come back through arrays: armGetCorrelatorLength writes into int[] intOutput and armGetArrivalTime writes into long[] arrivalTime. The header comment says so: these arrays are the form a caller passes to receive values back. So every caller has to write the same three steps. It allocates new int[1] or new long[1], makes the call, and then indexes [0]. That is noise, and it is easy to pass an empty array or read the wrong slot.

Adding members to the interface would break both implementations, Arm40NativeImplementation and Arm40NonNativeImplementation, because each would have to grow the new methods. Default interface methods may not be available on the framework this targets. Instead I add a static class of extension methods beside the interface in the same namespace. Each method allocates the one-element array, calls the existing interface method, copies element zero into an out parameter and returns the status code unchanged. I keep the same method names. Overload resolution prefers an applicable instance method, so an existing call with an int[] or long[] argument still binds to the interface method. Only a call that passes out int or out long reaches the extension. This way every implementation gets the convenience for free.

The out value is always assigned. If the native call fails and writes nothing, the freshly allocated array still holds 0, so the caller sees 0 together with the non-zero return code. That matches what they would read from their own array today. A test should check both cases. With a 32-byte correlator, the old pattern ends with intOutput[0] == 32, and the new form ends with len == 32 and the same return code. On failure, len is 0 and the error code passes through untouched.

I limit this to two of the calls whose outputs are plain scalars. The message buffer of armGetErrorMessage needs a caller-chosen size and charset handling, and armGetCorrelatorFlags takes an extra flag selector, so those stay as they are. The header comment gets a sentence pointing to the new forms.

@@ -5,7 +5,8 @@
  * IDs, and those byte-array IDs are the inputs of later calls. armStartApplication and
  * armStartTransaction return long handles through ref parameters, and the stop, update, discard,
  * block and bind calls take those handles. Parameters such as intOutput, flag, message and
- * arrivalTime are arrays, the form a caller passes to receive values back.
+ * arrivalTime are arrays, the form a caller passes to receive values back. Extension methods
+ * below also offer out-parameter forms of armGetCorrelatorLength and armGetArrivalTime.
  */
 using System;
 
@@ -73,4 +74,23 @@
 	
 	bool isLittleEndian();
 }
+
+public static class Arm40NativeInterfaceExtensions
+{
+	public static int armGetCorrelatorLength(this Arm40NativeInterface native, byte[] correlator, int offset, out int length)
+	{
+		int[] intOutput = new int[1];
+		int rc = native.armGetCorrelatorLength(correlator, offset, intOutput);
+		length = intOutput[0];
+		return rc;
+	}
+	
+	public static int armGetArrivalTime(this Arm40NativeInterface native, out long arrivalTime)
+	{
+		long[] output = new long[1];
+		int rc = native.armGetArrivalTime(output);
+		arrivalTime = output[0];
+		return rc;
+	}
 }
+}
